The operator list shows each operator's email address, but there is no way to get those addresses out of the list. Anyone who wants to mail several operators has to retype them one by one. Right-clicking a selection of operators should offer to copy their email addresses to the clipboard as one semicolon-separated line, without blanks or repeats, ready to paste into a mail client.

The list view is built in AddItems. Each row's text is the operator name, and the second column holds data.EmailAddress, followed by the pager address and the location. The list context menu, built in AddContextMenuLv, offers new, delete, properties, runbook, refresh, report view and help. Nothing reads the address column back out, so the only way to reuse an address is to open each operator's properties form. The ListView itself offers no copy of subitem text.

I want a menu entry that works on the current selection, in the same way that Runbook_Click and Edit_Click work on lv.SelectedItems. It should go in the list menu right after Runbook and get its own separator, because it needs a selected row. The tree menu has no selection to work with, so it stays as it is. I read the addresses from the row's second subitem rather than calling Oper.Items again. The rows were just filled from the facade, and a remote round trip to copy text already on screen would be wasteful. It would also ignore what the user actually selected. I also considered reading from sortedList by key. But the form keys that list as appName plus name, and the view already holds exactly the selected addresses, so the subitem is simpler.

Edge cases: with no selection the handler returns at once, as the other selection handlers do. An operator with an empty or whitespace-only address is skipped. The same address shared by two operators is copied once. If nothing usable remains, the clipboard is left untouched, so an unrelated earlier clipboard content is not wiped. Clipboard.SetText can throw when another process holds the clipboard. I catch that and show ex.Message, the way the row-loading code in AddItems reports its failures. The rows always carry their subitems because AddItems adds all three. Still, I check SubItems.Count before indexing so a malformed row cannot throw. The entry gets a null image instead of guessing at an ilToolBar key that may not exist. ToolStripItemCollection.Add accepts null there.

Nothing else in the class changes. FillList still calls AddContextMenuLv on every refresh, and that method clears the menu first, so the new entry is not duplicated. The order of the existing entries stays the same, with the new entry inserted between Runbook and Refresh.

Take three selected rows whose addresses are A, an empty string, and A again. Today the user has no way to copy anything. With the new entry the clipboard holds just "A". With two rows holding A and B, the clipboard gets "A; B", in the order the rows appear in the selection, which follows the list's ascending sort. A test should pin down the separator "; ", the skipping of blanks and duplicates, and that an empty selection, or a selection with only blank addresses, leaves the clipboard as it was.

@@ -77,6 +77,29 @@
 			this.ShowRunbook(appName, "Operator", lv.SelectedItems[0].Text);
 		}
 
+		/// <summary>
+		/// Copies the email addresses of all selected rows to the clipboard, separated by "; ".
+		/// Blank addresses and repeats are skipped; with nothing to copy the clipboard is left alone.
+		/// </summary>
+		private void CopyEmail_Click(object sender, EventArgs e) {
+			if(lv.SelectedItems.Count == 0) return;
+			// Column 1 holds the email address filled in by AddItems.
+			ArrayList addresses = new ArrayList();
+			foreach(ListViewItem item in lv.SelectedItems) {
+				if(item.SubItems.Count < 2) continue;
+				string address = item.SubItems[1].Text.Trim();
+				if(address.Length == 0 || addresses.Contains(address)) continue;
+				addresses.Add(address);
+			}
+			if(addresses.Count == 0) return;
+			try {
+				Clipboard.SetText(String.Join("; ", (string[])addresses.ToArray(typeof(string))));
+			}
+			catch(Exception ex) {
+				MessageBox.Show(ex.Message.ToString());
+			}
+		}
+
 		private void Refresh_Click(object sender, System.EventArgs e) {
            RefreshList();
 		}
@@ -104,6 +127,8 @@
 			cmLv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new System.EventHandler(this.Edit_Click));
 			cmLv.Items.Add("-");
 			cmLv.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], new System.EventHandler(this.Runbook_Click));
+			cmLv.Items.Add("-");
+			cmLv.Items.Add("Copy Email Addresses", null, new System.EventHandler(this.CopyEmail_Click));
 			cmLv.Items.Add("-");
 			cmLv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new System.EventHandler(this.Refresh_Click));
 			cmLv.Items.Add("-");
